Building a number or string operand from source text always yields the computed shape, even when the text is just a literal such as 5 or "hi". Until an optimize pass runs, such an operand runs a delegate on every execution and is saved as an expression. Callers need a way to get the fixed shape straight from the parser.

Today the only way to build an operand from text is the string constructor of DInputNValue or DInputSValue. It parses the text and wraps it in an OptExprWrapper, whatever the text holds. The statements do exactly that with their parameter, for example OutputValue = new DInputSValue(par[1]). A plain literal therefore ends up in the computed shape. GetCalc returns a delegate that recomputes it on every run, and Save writes tag 1 followed by the whole expression. Only the Simplify step inside Optimize or FinalOptimize turns it into SInputNValue or SInputSValue. A statement that checks for the fixed shape, such as the one that produces a constant output, sees nothing until then.

I want a static factory on each base class that parses the text and applies the same literal rule right away. The D constructors stay as they are, because callers rely on them and may want a computed operand explicitly. Reusing Simplify is awkward: it is a private instance method, and it compares against the instance's own e. So each factory builds the wrapper with the same converter as the matching constructor, AsDefinitelyNumExpr or AsStrExpr. It then picks the S shape when GetMain() is an IOptLiteralExpr, converting with ObjToNum or ObjToStr exactly as Simplify does.

Examples: for the number text 5, new DInputNValue("5") gives a computed operand with a non-null GetCalc, and Save writes tag 1 and then the expression. InputNValue.FromString("5") gives an SInputNValue whose res is 5. Its GetCalc is null and Save writes tag 0 and then the double. For x+1 both paths give a DInputNValue. For the string text "hi", InputSValue.FromString gives an SInputSValue whose res is hi.

The factory does no folding. Text like 2*3 stays computed until an optimize pass reduces it, which keeps parsing cheap and leaves folding where it already lives. Whether FromExpr wraps literal text as an IOptLiteralExpr main expression probably holds, but I still have to check it. Tests should pin the shape and the saved tag for literal and non-literal text, for both numbers and strings.

@@ -40,6 +40,16 @@
         /// </summary>
         public static InputNValue Load(BinaryReader br) =>
             br.ReadByte() == 0 ? new SInputNValue(br.ReadDouble()) : (InputNValue)new DInputNValue(OptExprWrapper.Load(br));
+
+        /// <summary>
+        /// Parses the text and returns the fixed shape when it is a literal, otherwise a computed
+        /// operand. No folding is done here; that is left to Optimize.
+        /// </summary>
+        public static InputNValue FromString(string s)
+        {
+            var w = OptExprWrapper.FromExpr(Expr.FromString(s), x => OptExprBase.AsDefinitelyNumExpr(x, null));
+            return w.GetMain() is IOptLiteralExpr ? new SInputNValue(OptExprBase.ObjToNum(w.GetMain().GetRes())) : (InputNValue)new DInputNValue(w);
+        }
     }
     public sealed class SInputNValue : InputNValue
     {
@@ -87,6 +97,15 @@
 
         public static InputSValue Load(BinaryReader br) =>
             br.ReadByte() == 0 ? new SInputSValue(br.ReadString()) : (InputSValue)new DInputSValue(OptExprWrapper.Load(br));
+
+        /// <summary>
+        /// Same rule as the number operand, with ObjToStr for the literal.
+        /// </summary>
+        public static InputSValue FromString(string s)
+        {
+            var w = OptExprWrapper.FromExpr(Expr.FromString(s), OptExprBase.AsStrExpr);
+            return w.GetMain() is IOptLiteralExpr ? new SInputSValue(OptExprBase.ObjToStr(w.GetMain().GetRes())) : (InputSValue)new DInputSValue(w);
+        }
     }
     public sealed class SInputSValue : InputSValue
     {
